A form designer can say which command a menu item, button or other UI object invokes, but not what argument goes with it. The binding data already has a slot for one, yet it always starts empty and is emptied again whenever the command is set.

Let the argument be set per UI object, in the property grid and from code, next to the command. The order of setting the two must not matter, and switching commands keeps the argument. Clearing the command drops it. A null argument counts as empty. Changing the argument of an object already bound takes effect at once.

BindData has an Argument field, and its summary says that the field starts as an empty string so that EndInit always copies it. So the way from the map entry to the live binding is already there. What is missing is the other end: both constructors assign "" and take no argument from outside, and SetCommand builds a fresh BindData each time it is given a name. The slot is carried along faithfully but never has anything in it.

The practical cost is that two menu items which should invoke the same command with different values cannot be told apart through the extender. Someone has to reach for the UIBinding in code after initialization, or register a separate command for each value. Since the Host already offers the command name as a property on each UI object, the argument belongs beside it, in the same category and with the same empty default.

I want a second extender property, CommandArgument, with GetCommandArgument and SetCommandArgument on the Host. The component model finds those methods by name from a ProvideProperty attribute, and their first parameter has to match the receiver type in that attribute. IComponent is what SetCommand takes, so I use it for both. The attribute may be repeated, so putting one on this part of the partial class does not disturb the declaration for Command, which probably sits on the other part; that is worth a quick check.

The alternative the code suggests is to fold the argument into the command name, with some separator, and split it in SetCommand. I reject that. GetCommand hands the name back to the property grid, where an editor and a converter work on it, and the name is also the key used for the Commands lookup. Any separator would then be forbidden in command names. A separate property leaves the meaning of the name alone and gets its own default value, so an unset argument is not serialized.

The first real question is order. Generated initialization code probably writes the command before the argument, but hand-written code need not, and a property that silently loses its value when set first is a trap. So SetCommandArgument on an object with no entry stores one with an empty command name and the given argument, and a later SetCommand picks the argument up from that entry.

That requires SetCommand to stop discarding what it replaces. It already fetches the old entry into data before building the new one, so it can read the argument from there and hand it to the constructor. I treat the argument as belonging to the UI object rather than to the command, which means it also survives a change from one command to another. In a property grid the two values are separate rows, and editing one should not blank the other.

Take a button given "ViewZoomPercent" and meant to carry "200". Under the present lines the entry holds that name and Argument "", and nothing here offers a way to change it. With the new lines, SetCommand followed by SetCommandArgument leaves the name and "200" in the entry. The reverse order first stores an entry with name "" and Argument "200", and SetCommand then replaces it with one holding the name and "200". Both orders end in the same state.

Clearing the command is different. SetCommand with "" removes the map entry today, and I keep that, so the argument goes too. There is no longer a command to receive it, and removing the entry is also how the Host lets go of the UI object. The summary on SetCommand has to say this, because its present wording about resetting the argument on any other name becomes false.

Entries without a command name are new to the map, so the code that walks it needs to know about them. EndInit would otherwise look up the empty string in Commands, and CommandAdded compares CommandName with the new command's Name. If a custom command is ever added before it has been named, its empty name would equal the empty name of such an entry and the object would be tied to a command nobody chose. I let BindData answer whether an entry only carries an argument, and both loops pass over it.

Changing the argument after EndInit must reach the live binding, or the property would read back a value that the object does not use. When the entry is resolved and the command reports that it is bound to the object, I fetch the binding through the same UIBindings indexer SetCommand uses and assign Argument on it. Before EndInit there is no such binding, so only the entry changes and EndInit copies it later as usual.

Null needs a decision. The summary promises that Argument is never null, and the getter should return the declared default for an unset value. I turn null into "" on the way in, so there is a single representation of no argument. Setting an empty argument on an object that has no entry creates nothing, and emptying the argument of an entry that has no command name removes that entry, so no useless records are left in the map.

For existing callers nothing shifts. GetCommand and SetCommand keep their signatures, an object that never gets an argument still has "" in its entry, and a command name set before its command exists is still kept as a pending name. BindData is private, so changing its constructors concerns only the Host itself. Commands call back into the Host through CommandAdded when they are attached, and that method keeps its exact comparison for every entry that has a name.

One thing still has to be checked: the binding classes for the different controls may not all treat Argument alike. A list box binding could well send its selected item and ignore a fixed argument. That is for each binding to decide, and I do not want the extender to second-guess it by hiding the property on some types. The description on the property therefore speaks only of the argument given to the command by this object.

A test should pin down both orders of setting command and argument, each ending with the same two values read back. It should also cover switching from one command name to another with the argument intact, clearing the command and reading "" for both properties, and null coming back as "". After EndInit, a changed argument should show on the binding found through UIBindings. Finally, adding a command with an empty name must leave an object that only has an argument without a command.

@@ -22,6 +22,10 @@
     using Belvefen.Drawing.Serialization;
 
 
+    /// <summary>
+    /// This part provides the CommandArgument extender property alongside the Command property.
+    /// </summary>
+    [ProvideProperty("CommandArgument", typeof(IComponent))]
     public partial class Host : Component, IExtenderProvider, ISupportInitialize
     {
         /// <summary>
@@ -233,7 +237,8 @@
 
         /// <summary>
         /// Holds either a resolved Command or only a name still waiting for a command with that
-        /// name. Argument starts as an empty string, not null, so EndInit always copies it.
+        /// name. Argument is an empty string, never null, when none is set, so EndInit always
+        /// copies it.
         /// </summary>
         private class BindData
         {
@@ -242,21 +247,34 @@
             public string  Argument;
 
 
-            public BindData(Command command)
+            public BindData(Command command, string argument)
             {
                 Command     = command;
                 CommandName = command.Name;
-                Argument    = "";
+                Argument    = argument;
             }
 
 
             /// <summary>
             /// Used when no command with this name exists yet; CommandAdded fills in Command later.
+            /// An empty name makes an entry that only keeps an argument until SetCommand is called.
             /// </summary>
-            public BindData(string commandName)
+            public BindData(string commandName, string argument)
             {
                 CommandName = commandName;
-                Argument    = "";
+                Argument    = argument;
+            }
+
+
+            /// <summary>
+            /// True for a UI object that was given an argument but no command.
+            /// </summary>
+            public bool IsArgumentOnly
+            {
+                get
+                {
+                    return Command == null && CommandName == "";
+                }
             }
         }
 
@@ -283,9 +301,9 @@
 
 
         /// <summary>
-        /// An empty name removes the binding; any other name replaces the map entry, which also
-        /// resets Argument to an empty string. No new UIBinding is created here, because bindings
-        /// are attached in EndInit.
+        /// An empty name removes the binding together with its argument; any other name replaces
+        /// the map entry and carries the argument over. No new UIBinding is created here, because
+        /// bindings are attached in EndInit.
         /// </summary>
         public void SetCommand(IComponent uiObject, string commandName)
         {
@@ -321,10 +339,70 @@
                 if (data != null && data.Command != null && data.Command != command && data.Command.IsBoundTo(uiObject))
                     data.Command.UIBindings.Remove(data.Command.UIBindings[uiObject]);
 
+                // The argument belongs to the UI object, so it survives a change of command and
+                // may have been set before any command was.
+                string argument = data == null ? "" : data.Argument;
+
                 if (command == null)
-                    commandMap[uiObject] = new BindData(commandName);
+                    commandMap[uiObject] = new BindData(commandName, argument);
                 else
-                    commandMap[uiObject] = new BindData(command);
+                    commandMap[uiObject] = new BindData(command, argument);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives an empty string both for an object without an entry and for one whose argument
+        /// was never set.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Command")]
+        [Description("The Argument given to the Command by this user interface object.")]
+        public string GetCommandArgument(IComponent uiObject)
+        {
+            BindData data = commandMap[uiObject] as BindData;
+
+            if (data == null)
+                return "";
+            else
+                return data.Argument;
+        }
+
+
+        /// <summary>
+        /// May be called before or after SetCommand. Null is treated as an empty string. If the
+        /// object already has a live UIBinding, that binding gets the new argument at once.
+        /// </summary>
+        public void SetCommandArgument(IComponent uiObject, string argument)
+        {
+            if (argument == null)
+                argument = "";
+
+            BindData data = commandMap[uiObject] as BindData;
+
+            if (data == null)
+            {
+                // Kept without a command name until SetCommand supplies one.
+                if (argument != "")
+                    commandMap[uiObject] = new BindData("", argument);
+
+                return;
+            }
+
+            data.Argument = argument;
+
+            if (data.IsArgumentOnly)
+            {
+                // With neither a command nor an argument the entry has no purpose.
+                if (argument == "")
+                    commandMap.Remove(uiObject);
+            }
+            else if (data.Command != null && data.Command.IsBoundTo(uiObject))
+            {
+                UIBinding binding = data.Command.UIBindings[uiObject] as UIBinding;
+
+                if (binding != null)
+                    binding.Argument = argument;
             }
         }
 
@@ -338,7 +416,8 @@
 
 
         /// <summary>
-        /// Outside design mode, each map entry is resolved and, if not already bound, given a new
+        /// Outside design mode, each map entry with a command name is resolved and, if not already
+        /// bound, given a new
         /// UIBinding. The binding gets the command, then the argument, then the UI object, and is
         /// then added to the command's bindings. One full refresh runs at the end.
         /// </summary>
@@ -351,6 +430,10 @@
                     BindData data = entry.Value as BindData;
 
                     if (data == null)
+                        continue;
+
+                    // An argument without a command name has nothing to be bound to.
+                    if (data.IsArgumentOnly)
                         continue;
 
                     // Resolves names that were set before their command existed.
@@ -465,7 +548,12 @@
             {
                 BindData data = entry.Value as BindData;
 
-                if (data != null && data.Command == null && data.CommandName == command.Name)
+                // A command whose name is still empty must not claim an entry that only has an
+                // argument.
+                if (data == null || data.IsArgumentOnly)
+                    continue;
+
+                if (data.Command == null && data.CommandName == command.Name)
                     data.Command = command;
             }
         }
